The speech SDK example always runs every purpose in one fixed sequence: dictation, voice editing commands, the toolbar, help, password rules, the assistant and voice isolation. Anyone who wants to look at a single purpose, say the assistant or the password rules, has to sit through all the recording waits and wade through everything the other purposes print. The example should accept section names on the command line and run only those. It should still run everything exactly as today when no name is given. A mistyped name should be reported, with the valid names listed, before the activity starts.

Today `Main` takes no arguments and is one long body. It starts the activity through `Instrumentation`, fetches the SDK services into locals (`server`, `author`, `speechEdit`, `interactive`), and then works through seven headed sections in a row before pausing and stopping the activity. Nothing can be skipped. Every dictation step sleeps for half a second while recording, and the assistant section blocks on each `Await`. Someone who wants to see what `CheckPassword` reports, or how the assistant handles text sent before a session, has to run the whole example and search the output for the part they care about.

The headings already split the body into the example's natural units: "== Dictation into speech-enabled fields", "== Voice editing commands", "== The speech toolbar", "== Help", "== Password rules", "== Assistant" and "== Voice isolation". So the feature is to make those units selectable. Each becomes its own static method. A table pairs a short name with each method, in the order a full run visits them: dictation, commands, toolbar, help, passwords, assistant, voice-isolation. `Main` becomes `static int Main(string[] args)`. It runs every section when there are no arguments, and otherwise only the named ones.

The one real obstacle is a hidden dependency between sections. The "dictation" block does two jobs. Inside an `OnMain` it sets the speech edit delegate, configures the service against the server, gives it the three fields, prepares it for the author and connects it. After that it dictates into the editor. The commands, toolbar and help sections all rely on that preparation having happened. If I cut the sections apart naively, running "toolbar" alone would connect a toolbar to a speech edit service that was never configured.

One option is to move that preparation into `Main`, ahead of the section loop. That would change what a full run prints. The delegate set there is a printer, and the comment says the callbacks raised by `Configure`, `PrepareForAuthor` and the connection are printed. Today they appear under the dictation heading. Moved up, they would appear before any heading. So I move the preparation into a method that runs once. It keeps a static flag and returns at once on later calls. Every section that uses speech edit calls it right after printing its heading. In a full run, the dictation section prints its heading, calls the preparation, and the callbacks land exactly where they land today. The later calls in commands, toolbar and help do nothing, so a full run's output is unchanged.

The services the sections share become static fields next to `app`: `server`, `author` (still the Android `MMAuthor`, because `CheckPassword` is called on it), `speechEdit` and `interactive`. `Main` assigns them where it used to declare the locals. The server login and the author lookup stay unconditional in `Main`. The password section needs the author, and the login prints nothing of its own beyond whatever the SDK logs, so it is simplest to always do it.

The order of the command line should not decide the order of execution. The sections leave state behind. The commands section sets `EditingCommandsDelegate` on the interactive service, and that stays set for the toolbar's dictation. The help section registers a grammar with `AddGrammarWithName`. If "toolbar commands" ran the toolbar first, the result would be an order no full run ever produces. So the loop walks the table in its own order and runs a section when `args` is empty or `args` names it. A name given twice therefore still runs its section once, which also keeps `AddGrammarWithName` from registering the same grammar twice.

Matching ignores case, using `StringComparison.OrdinalIgnoreCase`, because "Assistant" on the command line clearly means the assistant section. Ordinal comparison keeps it independent of the machine's culture.

Validation runs first, before `new ExampleActivity()`. A mistyped name should not create, start and resume an activity, log in to the speech server and then stop halfway. Each argument is looked up in the table with `Array.FindIndex`. On the first one that is not found, the example writes to standard error, for example: unknown section "dictaton"; the sections are dictation, commands, toolbar, help, passwords, assistant, voice-isolation. It then returns 1. That is why `Main` now returns `int`. A successful run returns 0, which matches the exit code of today's void `Main`. An empty string argument is simply an unknown name and gets the same message.

Take two inputs. With no arguments, the present code prints the dictation heading, the speech edit callbacks, the recording line, the fields line, and so on through "voice isolation: True" (or whatever the SDK holds), then pauses and stops the activity. Under the new lines the loop visits all seven sections in table order. The preparation runs inside the dictation section after its heading, so the printed sequence is the same, and the activity is paused and stopped after the loop exactly as before. With the argument "passwords", the present code ignores it and runs everything. The new code starts the activity, logs in, prints "== Password rules" and the two lines for "Maria#2026" and "maria2026", then pauses and stops. Speech edit is never configured and nothing is recorded.

There is one behaviour change to call out for partial runs. When "toolbar" or "help" runs without "dictation", the speech edit callbacks appear under that section's heading instead of under the dictation heading, since that is where the preparation now happens. When "toolbar" runs without "commands", `EditingCommandsDelegate` is not set while the entry and the web view are dictated into. That is probably harmless, because those dictations do not depend on the editor's commands. Still, it is a real difference from the full run, and the table-order rule only guarantees the state the chosen earlier sections leave behind.

The section bodies themselves stay as they are. Their indentation already matches a method body in `Program`, so the code can stay in place, and each section boundary just becomes the end of one method and the header of the next. The only extra line inside the sections is the preparation call in the four that use speech edit. The comment block that explains why the delegate is set first moves into the preparation method along with the `OnMain`. The comment on the pause and stop moves with those two calls to the end of `Main`, where it is still true. The `Main` summary gains a sentence about the command line. The note on the cast, "CheckPassword is called further down", still holds, because the password section sits below `Main`.

A test should pin down four things. First, a run with no arguments prints exactly what the current example prints, in the same order, and exits with 0. Second, a single section name runs only that section's heading and output. Third, names given out of table order, or repeated, still run in table order and once each. Fourth, an unknown name exits with 1, prints the list of section names to standard error, and never calls `CallActivityOnCreate`. A run of "help" alone should also show the speech edit callbacks before the help lines, which proves the lazy preparation fires for sections other than dictation.

I considered keying sections by index, or accepting a comma-separated list in one argument. Separate arguments with plain names are what a shell user expects. The names are short enough to type and stable enough to mention in docs. The tuple array keeps the name, the order and the method together in one place, so adding a section later means one line in the table and one method.

@@ -93,13 +93,44 @@
     static class Program
     {
         static ExampleApp app;
+        static IMMServerConnection server;
+        static drameTia.Droid.MMAuthor author;
+        static IMMSpeechEdit speechEdit;
+        static IMMInteractive interactive;
+        // Set once the speech edit service has its delegate, server, fields and author and is
+        // connected.
+        static bool speechEditReady;
+
+        // The example's sections in the order a full run goes through them; a name given on the
+        // command line picks its section, whatever its case.
+        static readonly (string Name, Action Run)[] Sections =
+        {
+            ("dictation", DictationSection),
+            ("commands", CommandsSection),
+            ("toolbar", ToolbarSection),
+            ("help", HelpSection),
+            ("passwords", PasswordsSection),
+            ("assistant", AssistantSection),
+            ("voice-isolation", VoiceIsolationSection),
+        };
 
         /// <summary>
         /// Runs create, start and resume itself, then fetches the SDK services through
-        /// DependencyService.
+        /// DependencyService and goes through the sections named on the command line, or all of
+        /// them when none is named.
         /// </summary>
-        static void Main()
-        {
+        static int Main(string[] args)
+        {
+            // Names are checked before the activity starts, so a mistyped one starts nothing.
+            foreach (string arg in args)
+            {
+                if (Array.FindIndex(Sections, section => string.Equals(section.Name, arg, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    Console.Error.WriteLine("unknown section \"" + arg + "\"; the sections are " + string.Join(", ", Array.ConvertAll(Sections, section => section.Name)));
+                    return 1;
+                }
+            }
+
             var activity = new ExampleActivity();
             var instrumentation = new Instrumentation();
             instrumentation.CallActivityOnCreate(activity, null);
@@ -114,14 +145,32 @@
             sdk.LogDelegate = Printer.For<IMMLogProtocol>("sdk");
 
             var (url, login, password, location) = ServerAccount();
-            var server = DependencyService.Get<IMMServerConnection>();
+            server = DependencyService.Get<IMMServerConnection>();
             server.Configure(url, login, password, location);
             // The cast keeps the Android type, on which CheckPassword is called further down.
-            var author = (drameTia.Droid.MMAuthor)DependencyService.Get<IMMAuthor>().GetAuthorForFDUser(server, login, location);
-            var speechEdit = DependencyService.Get<IMMSpeechEdit>();
-            var interactive = DependencyService.Get<IMMInteractive>();
-
-            Console.WriteLine("== Dictation into speech-enabled fields");
+            author = (drameTia.Droid.MMAuthor)DependencyService.Get<IMMAuthor>().GetAuthorForFDUser(server, login, location);
+            speechEdit = DependencyService.Get<IMMSpeechEdit>();
+            interactive = DependencyService.Get<IMMInteractive>();
+
+            // Sections run in the order of Sections whatever the order on the command line, and
+            // each at most once, so each finds what the chosen sections before it have left.
+            foreach (var section in Sections)
+                if (args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, section.Name, StringComparison.OrdinalIgnoreCase)))
+                    section.Run();
+
+            // Ends with pause and stop, as Android does when the user leaves; the activity is not
+            // destroyed.
+            instrumentation.CallActivityOnPause(activity);
+            instrumentation.CallActivityOnStop(activity);
+            return 0;
+        }
+
+        // Gives the speech edit service its delegate, server, fields and author and connects it
+        // the first time a section needs it; later calls do nothing.
+        static void PrepareSpeechEdit()
+        {
+            if (speechEditReady)
+                return;
             // Runs on the main thread because it touches the fields; the delegate is set first so
             // that callbacks raised by Configure, PrepareForAuthor and the connection are printed.
             OnMain(() =>
@@ -132,13 +181,28 @@
                 speechEdit.PrepareForAuthor(author, "medical", false);
                 speechEdit.ConnectToSpeechServer();
             });
+            speechEditReady = true;
+        }
+
+        static void DictationSection()
+        {
+            Console.WriteLine("== Dictation into speech-enabled fields");
+            PrepareSpeechEdit();
             Dictate(speechEdit, app.Editor);
-
+        }
+
+        static void CommandsSection()
+        {
             Console.WriteLine("== Voice editing commands");
+            PrepareSpeechEdit();
             ((drameTia.Droid.MMInteractive)interactive).EditingCommandsDelegate = app.Editor;
             Dictate(speechEdit, app.Editor);
-
+        }
+
+        static void ToolbarSection()
+        {
             Console.WriteLine("== The speech toolbar");
+            PrepareSpeechEdit();
             OnMain(() =>
             {
                 // Answers two calls: ShowMessageView prints the bubble's text, and
@@ -158,8 +222,12 @@
             });
             Dictate(speechEdit, app.Entry);
             Dictate(speechEdit, app.WebView);
-
+        }
+
+        static void HelpSection()
+        {
             Console.WriteLine("== Help");
+            PrepareSpeechEdit();
             var help = new drameTia.Droid.MMHelp();
             help.AddEntry(new drameTia.Droid.MMHelpEntry { HelpText = "vital signs", HelpDescription = "Inserts the vital signs template" });
             // Registers the grammar with its one-entry help list before both help lists are
@@ -167,7 +235,10 @@
             speechEdit.AddGrammarWithName("grammars/templates.grammar", "templates", help);
             PrintHelp("active fields", speechEdit.HelpForActiveFields());
             PrintHelp("abbreviations", speechEdit.HelpForAbbreviations());
-
+        }
+
+        static void PasswordsSection()
+        {
             Console.WriteLine("== Password rules");
             // The first candidate has an uppercase letter, a digit and a special character; the
             // second has only lowercase letters and digits, so the printed flags show which rules
@@ -178,7 +249,10 @@
                 Console.WriteLine($"password {proposed}: valid {check.IsValidPassword}, length {check.HasAllowedLength}, lowercase {check.HasLowercase}, "
                     + $"uppercase {check.HasUppercase}, digit {check.HasNumeric}, special {check.HasSpecial}, complex required {check.RequiresComplex}");
             }
-
+        }
+
+        static void AssistantSection()
+        {
             Console.WriteLine("== Assistant");
             var assistant = DependencyService.Get<IMMAssistant>();
             assistant.Delegate = Printer.For<IMMAssistantDelegate>("assistant delegate");
@@ -199,16 +273,14 @@
             // Stops the speech that SpeakText has just started.
             assistant.StopSpeaking();
             Await("closing", assistant.CloseSession);
-
+        }
+
+        static void VoiceIsolationSection()
+        {
             Console.WriteLine("== Voice isolation");
             // Written and then read back to print what the SDK holds.
             interactive.VoiceIsolation = true;
             Console.WriteLine("voice isolation: " + interactive.VoiceIsolation);
-
-            // Ends with pause and stop, as Android does when the user leaves; the activity is not
-            // destroyed.
-            instrumentation.CallActivityOnPause(activity);
-            instrumentation.CallActivityOnStop(activity);
         }
 
         // The speech server of the data file (the stand-in's, or CYVABEX_SDK_DATA) and the first
